The auction card on the club main menu only ever presents the first registered player. Anyone with several players up for auction has to open the auction screen to learn how the others are doing. The card should take turns through every registered player, a few seconds each at a tunable pace, with name, state and countdown belonging to the one on display. Where the panel provides arrows and a position label, the user can also flip by hand and see something like 2/3. A full refresh starts at the first player; a single registration looks as it does today.

The auction part of the menu picks its player in a single expression: null when the registered list is empty, otherwise `auctionRegistMgr.lst[0]`. The strings that follow are prepared for that one `player`. `Update` calls `UpdateAuctionInfo` every frame, so the countdown stays fresh, but it is always the countdown of the first entry.

The description already admits that there are others, since it passes `auctionRegistMgr.lst.Count -1` next to the player's name. With three registrations the user reads about the first player and the number 2. Whether the second has sold or the third is still waiting cannot be learned from the menu. The data is in the list the method already reads, so this is a matter of choosing which entry to present.

I want the card to rotate. The alternative is to pick one "most interesting" entry, say a finished sale ahead of a waiting one. That needs a ranking of states that nobody has asked for, and it still hides the rest. Taking turns in list order needs no such judgement and keeps the first entry as the starting point.

The existing rolling page widgets look like a tempting shortcut, because `Apply` already drives an array of them. I don't know that they can page through live data whose text changes each frame, and the auction card has its own root and labels. Keeping a small amount of state here is the safer route: the index, the entry on display and the time it has been up.

The index alone is not quite enough. Suppose entries A, B and C are registered, C is on display at index 2, and A leaves the list. C is now at index 1, while index 2 no longer exists. So I also remember the entry itself, and `GetShownAuctionPlayer` looks for it in the current list before trusting the index. C stays on the card and its turn continues.

If the remembered entry is gone, the card falls back to whoever now stands at its index. With B on display at index 1 and B removed, the list is A and C, and index 1 gives C. With C on display and C removed, index 2 in a list of two wraps to 0 and gives A. In both cases `ShowAuctionPlayer` starts a fresh turn. The same fallback applies if a server refresh rebuilds the entry objects, which is probably possible: the position is kept even though the reference no longer matches.

`ShowAuctionPlayer` is the only place that sets a new entry, and it does the wrapping. Adding the count before taking the remainder lets a step back from the first entry work: with three entries, -1 becomes 2. An empty list yields index 0 and a null player, so the code after the selection still receives null exactly when it does today, apart from a null stored inside the list itself.

Order inside `Update` matters. I refresh the card first and advance the turn afterwards. By then `GetShownAuctionPlayer` has matched the index to the current list, so stepping by one really means the next player. The price is that the new entry appears one frame after its turn begins, which nobody can notice.

For the clock I use `Time.unscaledDeltaTime`, since a menu should keep turning even if something sets the time scale to zero. One long frame, for example after the app returns from the background, advances by a single entry, because the elapsed time is reset rather than carried over. With the default of 4 seconds, entries A, B and C appear in that order and then A returns. Under the present lines the same three entries show A for as long as the menu is open.

The interval is a serialized field so that a designer can tune it, and zero or less turns the automatic rotation off. Objects already saved in a scene or prefab have no value for the new field, and Unity then keeps the initializer, so they get the 4 seconds without being touched. With zero or one entry the elapsed time is held at zero, so a second registration gives the first player a full turn before the card moves.

Flipping by hand goes through two handlers in the style of the neighbouring ones: play the Ok sound, then act. They call `ShowAuctionPlayer`, so a hand flip also restarts the turn and the card does not jump away right after a tap. They do not use `onClickContents`, because nothing leaves the menu. Tapping the card itself still opens `AuctionRecruit`, so the scene that assigns `onClickContents` and `onOpenShop` needs no change.

The arrows and the position label need objects in the panel, and those may not exist yet. I therefore treat both references as optional and check them before use. A panel that lacks them still rotates. The holder is active only when the list has more than one entry, so a single registration gets neither arrows nor a "1/1". The label is plain digits with a slash, which avoids inventing an entry in the string table.

A full `Apply` reaches `SetAuctionButton`, which now goes back to the first entry before filling the card. That matches what the menu shows on opening today and makes the starting point predictable. It does mean that a refresh of the whole menu in the middle of a rotation returns to the first player, which I accept because the per-frame path does not go through there. `MyClubMainMenuScene` calls `Apply` on this panel itself, and its signature stays as it is.

A test should pin down the order and the boundaries. With three entries, the sequence over successive intervals is first, second, third, first; back from the first gives the third; a hand flip shortly before the interval ends gives the new entry a whole turn. Removing an earlier entry must keep the displayed player, and removing the displayed one must move to its successor or wrap. With one entry the card should never change and the holder should be inactive, and with none the empty texts should appear as now.

Finally, two comments would become false. The remark at the top says that `Update` re-runs only text, and the one inside `Update` says the same, so both need to mention the rotation. The comment saying that only the first registered entry is shown goes away together with the line it describes.

@@ -2,7 +2,8 @@
  * Builds and fills the club main-menu panel from the MyClubManager singleton. Init creates the ad
  * banner under its pivot and prepares the string and rolling-page widgets. Apply fills each card
  * in turn: team, background, banners, versus rankings, season, trade, training, scout and auction.
- * Update re-runs only the scout and auction text, which contain countdowns. Click handlers play a
+ * Update re-runs only the scout and auction cards, whose text contains countdowns, and lets the
+ * auction card take turns through all registered players. Click handlers play a
  * sound and then hand a sub-scene type to onClickContents, or hand off to onOpenShop; the owning
  * scene assigns both.
  */
@@ -38,6 +39,15 @@
 	[SerializeField] GameObject auctionCardRoot;
 
 	//==========================================================================================
+	//Auction Rotation
+	[Header("Auction - Rotation")]
+	// Seconds each registered player stays on the card. Zero or less stops the automatic rotation.
+	[SerializeField] float auctionRotateInterval = 4f;
+	// Both are optional: the holder of the previous/next arrows, and a label such as "2/3".
+	[SerializeField] GameObject auctionPageRoot;
+	[SerializeField] Lorrotix.UI.UILabel text_AuctionPage;
+
+	//==========================================================================================
 	//Versus Rankings
 	[Header("Versus - Action/Highlight")]
 	[SerializeField] RankingUI[] actionRankingUIs;
@@ -52,6 +62,11 @@
 	public MyClubManager myClubMgr { get { return Singleton<MyClubManager>.Inst; } }
 	public MyClub.Season seasonMgr { get { return myClubMgr.season; } }
 	private CommonAdBannerUI commonAdBannerUI;
+
+	// The registered player on the auction card, its place in the list, and how long it has been up.
+	private MyClub.AuctionGoods shownAuctionPlayer;
+	private int auctionIndex;
+	private float auctionShownTime;
 
 
 	/// <summary>
@@ -106,10 +121,14 @@
 	*/
 	public void Update()
 	{
-		// Only scout and auction text are rebuilt here, so their countdown strings follow the
+		// Only the scout and auction cards are rebuilt here, so their countdown strings follow the
 		// timers between full Apply calls.
 		UpdateScoutInfo();
 		UpdateAuctionInfo();
+
+		// Runs after the card is refreshed, when auctionIndex matches the current list. The next
+		// player appears on the following frame.
+		RotateAuctionPlayer(Time.unscaledDeltaTime);
 	}
 
 	/*---------------------------------------------------------------------------------------*/
@@ -345,13 +364,85 @@
 		}
 	}
 
-	void SetAuctionButton() { UpdateAuctionInfo(); }
+	void SetAuctionButton()
+	{
+		// A full Apply always starts over at the first registered player.
+		ShowAuctionPlayer(0);
+		UpdateAuctionInfo();
+	}
+
+	/// <summary>
+	/// Puts the entry at index on the auction card and starts its turn. The index wraps at both
+	/// ends: with 3 entries, 3 gives the first and -1 gives the last. An empty list gives null.
+	/// </summary>
+	void ShowAuctionPlayer(int index)
+	{
+		var lst = this.myClubMgr.auctionMgr.regist.lst;
+
+		auctionIndex = lst.Count <= 0 ? 0 : (index + lst.Count) % lst.Count;
+		shownAuctionPlayer = lst.Count <= 0 ? null : lst[auctionIndex];
+		auctionShownTime = 0f;
+	}
+
+	/// <summary>
+	/// Returns the registered player to display, or null when nothing is registered.
+	/// </summary>
+	MyClub.AuctionGoods GetShownAuctionPlayer()
+	{
+		var lst = this.myClubMgr.auctionMgr.regist.lst;
+
+		// The list can change between frames. Follow the shown player to its current place.
+		for (int i = 0; i < lst.Count; i++)
+		{
+			if (lst[i] == shownAuctionPlayer)
+			{
+				auctionIndex = i;
+				return shownAuctionPlayer;
+			}
+		}
+
+		// The shown player has left the list, so whoever now stands at its place takes over.
+		ShowAuctionPlayer(auctionIndex);
+		return shownAuctionPlayer;
+	}
+
+	/// <summary>
+	/// Moves the auction card on to the next registered player once the current turn is over.
+	/// </summary>
+	void RotateAuctionPlayer(float deltaTime)
+	{
+		// With fewer than two entries there is nothing to rotate, and no time is accumulated.
+		if (this.myClubMgr.auctionMgr.regist.lst.Count <= 1 || auctionRotateInterval <= 0f)
+		{
+			auctionShownTime = 0f;
+			return;
+		}
+
+		auctionShownTime += deltaTime;
+		if (auctionShownTime >= auctionRotateInterval)
+			ShowAuctionPlayer(auctionIndex + 1);
+	}
+
+	/// <summary>
+	/// Arrows and position label are useful only when there is more than one entry.
+	/// </summary>
+	void SetAuctionPage(int count)
+	{
+		bool isShowPage = count > 1;
+
+		if (null != auctionPageRoot)
+			UIUtil.SetActive(auctionPageRoot, isShowPage);
+
+		if (null != text_AuctionPage)
+			UIUtil.SetText(text_AuctionPage, isShowPage ? string.Format("{0}/{1}", auctionIndex + 1, count) : string.Empty);
+	}
+
 	void UpdateAuctionInfo()
 	{
 		var auctionRegistMgr = this.myClubMgr.auctionMgr.regist;
 
-		// Only the first registered entry is shown on the card.
-		MyClub.AuctionGoods player = auctionRegistMgr.lst.Count <= 0 ? null : auctionRegistMgr.lst[0];
+		// The registered players take turns on the card; everything below describes the current one.
+		MyClub.AuctionGoods player = GetShownAuctionPlayer();
 
 		string playerName = "null";
 		string playerPositionName = "null";
@@ -423,6 +514,8 @@
 		}
 
 		UIUtil.SetText(text_AuctionSubDesc, !abled ? playerState : Manage.Utility.GetString(930394));
+
+		SetAuctionPage(auctionRegistMgr.lst.Count);
 	}
 
 
@@ -466,6 +559,19 @@
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
 		if (null != onClickContents)
 			onClickContents(MyClubSubScene.Type.AuctionRecruit, false);
+	}
+
+	// The arrows only change the player on the auction card. The new player gets a full turn.
+	public void OnClickAuctionPrev()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
+		ShowAuctionPlayer(auctionIndex - 1);
+	}
+
+	public void OnClickAuctionNext()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
+		ShowAuctionPlayer(auctionIndex + 1);
 	}
 
 	public void OnClickFAPlayer()
